The folder-based overloads for message changes have no way to resume a change round from a stored delta token. The private convergence method already takes a link-or-token argument and checks whether it starts with "http", but it never uses that check, and every public folder overload passes null. Callers who keep only the token from an earlier round have to rebuild the full delta link by hand for the right user and folder. Callers should be able to pass a folder, an optional user and a bare delta token and get that folder's changes. All existing calls must behave exactly as they do now.

Today every folder-based public overload of GetMessageChanges ends in the private four-argument overload with a hard-coded null for nextLinkOrDeltaLink. That overload computes isNextLink from an "http" prefix test and then ignores it. It forwards the value unchanged to GetMessageChangesInternal, link first and folder second. The single-string overload computes the same unused flag and passes its argument straight through with a default-constructed UserId. It never touches the private overload.

The unused flag already splits values into two kinds. A value starting with "http" is a link that can be requested as is. Any other non-empty value can only be a bare delta token. Nothing in the file acts on that second case. A caller who stores only the token from the end of a round, which is a compact thing to persist, cannot get back to that folder's changes through any public entry point. The single-string overload would send the bare token as if it were a link. GetMessageChangesInternal probably requests that link directly, so a bare token would not form a usable request.

The fix belongs in the private overload, where the folder, the user and the link meet. If the value is non-empty and not an http link, I expand it into the delta request URL for that folder and user, then forward it as the link. An http value and a null or empty value pass through exactly as today. Every existing public overload passes null, so the new branch never runs for them and their behaviour does not change. That covers the "existing calls unchanged" requirement in one condition.

To build the URL I reuse the same shape GetMessagesInternal builds: root + Path + optional "/mailFolders/" + folder + "/messages". I move that expression into a small private GetMessagesUrl helper. GetMessagesInternal calls it, and so does a second helper, GetMessageChangesUrl, which appends "/delta?$deltatoken=" and the escaped token. Both requests then share one definition of where a folder's messages live, and a later change to that shape cannot make them drift apart. The comment in GetMessagesInternal about userId needing to be non-null stays true, because the helper still reads userId.Path. I reword it to say the helper does the reading.

The private overload often receives a null userId, because the folder-only overloads deliberately pass null. GetMessageChangesInternal presumably handles that itself, but my expansion reads Path, so it needs a real user. I fall back to new Users.UserId(), the same default the single-string overload already uses. GetMessageChangesInternal still gets the original userId, null or not, so what it sees for the user is unchanged.

I escape the token with Uri.EscapeDataString. Delta tokens are usually URL-safe, and for those escaping changes nothing. A token with characters such as "+" or "=" would otherwise corrupt the query string. For "a+b=" the URL ends in "$deltatoken=a%2Bb%3D" instead of a raw plus that a server would read as a space. The cost is that a token copied out of an already escaped link would be escaped twice. I note in the comment that the raw token is expected.

For the public surface I cannot add overloads under the existing name. GetMessageChanges(StandardMailboxFolder, string) already means folder plus user id, and (string, string) means folder id plus user id. A token overload would collide with or silently shadow those meanings. So the new entry points get their own name, GetMessageChangesFromDeltaToken, in six forms: a standard folder or a folder id, each with no user, a string user id or a UserId. These mirror the existing overload matrix. Like the existing overloads, the string-user forms wrap the id in new Users.UserId(userId). The no-user forms pass a typed null local so overload resolution stays unambiguous, which is the same trick the file already uses.

All six forms funnel into the (string folderId, string deltaToken, Users.UserId userId) form, which then calls the private overload with a null query. That gives one place to reject a null or empty token with ArgumentNullException. This check is part of the feature, not decoration. Without it an empty token would take the private overload's pass-through path and would not resume anything, which is the wrong result for a method whose whole point is resuming. No query is accepted on these forms, because a resumed delta request is expected to carry the options of the round it came from.

The new methods sit next to the existing overloads they mirror: the standard-folder-only form beside the standard-folder query overload, the folder-id-only form beside its counterpart, the user-taking forms beside the user-taking overloads, and the funnel just above the (string folderId, string userId) overload. A reader scanning the overload list then sees the token variants in context.

I leave the single-string overload's behaviour alone. It is documented as forwarding a link, and it has no folder, so expanding a token there would produce a folder-less delta URL. I only add a line to its summary: it sends the value as given, and bare tokens are expanded only on the folder-based path. A caller passing a full link there gets the same request as before.

Take GetMessageChangesFromDeltaToken("inbox", "abc", "user1"). The string user becomes new Users.UserId("user1"), and the funnel forwards ("inbox", "abc", that user, null). In the private overload isNextLink is false and "abc" is not empty, so the link becomes root + that user's Path + "/mailFolders/inbox/messages/delta?$deltatoken=abc". GetMessageChangesInternal then receives that URL with folder "inbox", the user object and a null query. Under the present code no public call can get "abc" into that overload at all. The nearest thing, GetMessageChanges("abc"), forwards the bare "abc" with a null folder and a default user, and it still does exactly that.

For a standard folder the folder string comes from EnumStrings.StandardMailboxFolderToString, probably "inbox" for the inbox, so the result matches the example above. If the caller passes a full link beginning with "http" as the token, isNextLink is true and the link is forwarded unchanged. The name promises a token, but a stored link still works. A null folderId on the folder-id form drops the folder segment, as GetMessagesInternal already does, so the URL becomes root + Path + "/messages/delta?$deltatoken=" + token.

A test should pin down several things. The expanded URL's exact shape for a named folder, a null folder and a null user, the last falling back to the default UserId's Path. Escaping of a token containing "+" and "=". Pass-through of an http value. ArgumentNullException for a null or empty token. Unchanged requests from every existing GetMessageChanges overload, all of which still pass a null link. GetMessagesInternal should also still produce root + Path + "/mailFolders/inbox/messages" plus the query text for folder "inbox", since its URL now comes from the shared helper.

@@ -20,10 +20,10 @@
     {
         private async Task<IList<Mails.Message>> GetMessagesInternal(string folderId, Users.UserId userId, QueryOptions.Query query)
         {
-            // userId must be non-null because its Path is read here. With folderId "inbox" the
+            // userId must be non-null because GetMessagesUrl reads its Path. With folderId "inbox" the
             // result is root + Path + "/mailFolders/inbox/messages". With a null folderId the
             // folder segment is dropped, giving root + Path + "/messages".
-            string url = _serviceRootUrl + userId.Path + (folderId != null ? "/mailFolders/" + folderId : "") + "/messages";
+            string url = GetMessagesUrl(folderId, userId);
 
             if (query != null)
             {
@@ -66,7 +66,27 @@
         }
 
         /// <summary>
+        /// Builds the URL of a folder's messages for a user. A null folderId drops the folder segment.
+        /// </summary>
+        private string GetMessagesUrl(string folderId, Users.UserId userId)
+        {
+            return _serviceRootUrl + userId.Path + (folderId != null ? "/mailFolders/" + folderId : "") + "/messages";
+        }
+
+        /// <summary>
+        /// Expands a bare delta token into the delta request URL for the folder's messages. A missing
+        /// user falls back to a default-constructed UserId, the same default the single-link overload uses.
+        /// </summary>
+        private string GetMessageChangesUrl(string folderId, Users.UserId userId, string deltaToken)
+        {
+            // The token is escaped as data, so it is expected in its raw form and not copied out of
+            // an already escaped link.
+            return GetMessagesUrl(folderId, userId ?? new Users.UserId()) + "/delta?$deltatoken=" + Uri.EscapeDataString(deltaToken);
+        }
+
+        /// <summary>
         /// The link is forwarded with no folder, a default-constructed UserId and no query.
+        /// It is sent as given; a bare delta token is only expanded by the overloads that name a folder.
         /// </summary>
         public async Task<Mails.MessageChanges> GetMessageChanges(string nextLinkOrDeltaLink)
         {
@@ -87,12 +107,32 @@
             return await GetMessageChanges(EnumStrings.StandardMailboxFolderToString(standardMailboxFolder), nextLinkOrDeltaLink, userId, null).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Resumes a change round of a standard folder for the default user from a stored delta token.
+        /// </summary>
+        public async Task<Mails.MessageChanges> GetMessageChangesFromDeltaToken(StandardMailboxFolder standardMailboxFolder, string deltaToken)
+        {
+            Users.UserId userId = null;
+
+            return await GetMessageChangesFromDeltaToken(EnumStrings.StandardMailboxFolderToString(standardMailboxFolder), deltaToken, userId).ConfigureAwait(false);
+        }
+
         public async Task<Mails.MessageChanges> GetMessageChanges(StandardMailboxFolder standardMailboxFolder, QueryOptions.Query query)
         {
             string nextLinkOrDeltaLink = null;
             Users.UserId userId = null;
 
             return await GetMessageChanges(EnumStrings.StandardMailboxFolderToString(standardMailboxFolder), nextLinkOrDeltaLink, userId, query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resumes a change round of a folder for the default user from a stored delta token.
+        /// </summary>
+        public async Task<Mails.MessageChanges> GetMessageChangesFromDeltaToken(string folderId, string deltaToken)
+        {
+            Users.UserId userId = null;
+
+            return await GetMessageChangesFromDeltaToken(folderId, deltaToken, userId).ConfigureAwait(false);
         }
 
         public async Task<Mails.MessageChanges> GetMessageChanges(string folderId, QueryOptions.Query query)
@@ -113,11 +153,46 @@
             return await GetMessageChanges(EnumStrings.StandardMailboxFolderToString(standardMailboxFolder), nextLinkOrDeltaLink, userIdObj, null).ConfigureAwait(false);
         }
 
+        public async Task<Mails.MessageChanges> GetMessageChangesFromDeltaToken(StandardMailboxFolder standardMailboxFolder, string deltaToken, string userId)
+        {
+            Users.UserId userIdObj = new Users.UserId(userId);
+
+            return await GetMessageChangesFromDeltaToken(EnumStrings.StandardMailboxFolderToString(standardMailboxFolder), deltaToken, userIdObj).ConfigureAwait(false);
+        }
+
+        public async Task<Mails.MessageChanges> GetMessageChangesFromDeltaToken(StandardMailboxFolder standardMailboxFolder, string deltaToken, Users.UserId userId)
+        {
+            return await GetMessageChangesFromDeltaToken(EnumStrings.StandardMailboxFolderToString(standardMailboxFolder), deltaToken, userId).ConfigureAwait(false);
+        }
+
         public async Task<Mails.MessageChanges> GetMessageChanges(StandardMailboxFolder standardMailboxFolder, Users.UserId userId)
         {
             string nextLinkOrDeltaLink = null;
 
             return await GetMessageChanges(EnumStrings.StandardMailboxFolderToString(standardMailboxFolder), nextLinkOrDeltaLink, userId, null).ConfigureAwait(false);
+        }
+
+        public async Task<Mails.MessageChanges> GetMessageChangesFromDeltaToken(string folderId, string deltaToken, string userId)
+        {
+            Users.UserId userIdObj = new Users.UserId(userId);
+
+            return await GetMessageChangesFromDeltaToken(folderId, deltaToken, userIdObj).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// All delta token overloads end here. The token is the value of the $deltatoken parameter
+        /// from the delta link of an earlier round; a full link starting with "http" is also accepted
+        /// and forwarded as is. No query is sent, since the token is expected to carry the options of
+        /// the round it came from.
+        /// </summary>
+        public async Task<Mails.MessageChanges> GetMessageChangesFromDeltaToken(string folderId, string deltaToken, Users.UserId userId)
+        {
+            if (string.IsNullOrEmpty(deltaToken))
+            {
+                throw new ArgumentNullException(nameof(deltaToken));
+            }
+
+            return await GetMessageChanges(folderId, deltaToken, userId, null).ConfigureAwait(false);
         }
 
         public async Task<Mails.MessageChanges> GetMessageChanges(string folderId, string userId)
@@ -180,11 +255,20 @@
         /// <summary>
         /// This is the convergence point for the folder-based overloads. GetMessageChangesInternal
         /// takes the link first and the folder second, the reverse of this method's parameter
-        /// order, so the swap on the return line is intentional.
+        /// order, so the swap on the return line is intentional. A non-empty value that does not
+        /// start with "http" is a bare delta token and is expanded here into the delta request URL
+        /// for the folder and user before it is forwarded; other values pass through unchanged.
         /// </summary>
         private async Task<Mails.MessageChanges> GetMessageChanges(string folderId, string nextLinkOrDeltaLink, Users.UserId userId, QueryOptions.Query query)
         {
             bool isNextLink = nextLinkOrDeltaLink?.StartsWith("http", StringComparison.OrdinalIgnoreCase) == true;
+
+            if (!string.IsNullOrEmpty(nextLinkOrDeltaLink) && !isNextLink)
+            {
+                // userId may be null here; the URL falls back to the default user while
+                // GetMessageChangesInternal still receives the value it was given.
+                nextLinkOrDeltaLink = GetMessageChangesUrl(folderId, userId, nextLinkOrDeltaLink);
+            }
 
             return await GetMessageChangesInternal(nextLinkOrDeltaLink, folderId, userId, query).ConfigureAwait(false);
         }
